Renumbering ids across a set of states should work from a whole map and never stop halfway. Today state ids can only be renamed one pair at a time, so exchanging two ids merges them, since the second rename also hits the results of the first. Callers need a ChangeAllStateIds that takes a map of old to new ids and applies it at once. Load index swaps that give two scene object changes in one state the same id currently fail after data is lost. Colliding maps of either kind should raise ArgumentException with every state untouched.

The two renumbering jobs here do not behave alike. ChangeAllPids takes a map and looks each Pid up once by its original Index, so {1: 2, 2: 1} really exchanges the two indices. ChangeStateIdInState takes only one old id and one new id for one state. A caller with several state ids to renumber has to repeat it, and each call sees whatever the previous call left behind.

An example shows the damage. Take state A with an action that targets B, and state B with an action that targets A. Renaming A to B on both turns the first state into B, still targeting B, and leaves the second as B, now targeting B. Renaming B to A afterwards turns everything into A. Two states share one id, both actions point at it, and nothing records which was which. A caller could go through a temporary id, but it would have to invent one that is certainly unused.

With a map of A to B and B to A applied in one pass, every id is read once and replaced once. The first state becomes B with its action on A, and the second becomes A with its action on B. That is the result ChangeAllPids already gives for load indices, so I want the new method to have the same shape: an extension on the sequence of states taking a dictionary called swaps, with an early return when it is empty.

The second weakness is in ChangeAllPids itself. For scene object changes it copies the values to a list, clears the dictionary and then adds each change back under its possibly new Id. If the map sends two changes to the same Pid, the second Add throws, and by then the dictionary has been emptied. The caller gets an exception and a state that has lost data.

Concretely, take swaps {1: 2} and a state with two changes whose Pids differ only in Index, 1 and 2. The first is rewritten to index 2 and added. The second has no key in the map, keeps index 2, and its Add throws because the key exists. The dictionary is left with one entry instead of two, and any change after those is gone as well. States earlier in the sequence have already been rewritten, so a retry with a corrected map would start from mixed data.

Both problems come down to a map that has to be applied as a whole, so I treat them together. For both kinds I work out the final ids first and refuse the map if two of them coincide, then do the rewriting. For the index map above, the new lines compute index 2 twice, throw ArgumentException, and leave both changes where they were. The exception type matches what a standard dictionary's Add raises for a duplicate key, so a handler for that type should still work; the message differs and now names the id.

Checking inside the rewriting loop, state by state, would be cheaper, but it would still leave the earlier states changed when a later one collides. Building a replacement dictionary before the Clear has the same limit. A separate pass over all the states is the only version that keeps the promise for the whole set. It does walk the states twice, so I copy the sequence to a list first; a lazy sequence that builds new objects on each enumeration would otherwise have one set checked and another changed.

The scope of uniqueness differs between the two checks. Scene object changes are keyed inside one state, so two states may hold the same Pid and the check starts a fresh set for each state. State ids have to be unique across all the states given, so that check keeps one dictionary for the whole list. It maps each final id to the id its state had before, which lets the message name both states involved.

The state check also refuses a list that already holds two states with the same id, or the same state twice, provided the map is not empty. I think that is right, because an action pointing at such an id is already ambiguous, and rewriting one state twice would undo an exchange. It can only judge the states it receives: a collision with a state the caller left out goes unnoticed, so callers should pass the full set.

For the walk itself I do not want a second copy of the code that visits the state's Id, the object changes and the image and text layer changes. Two copies would drift as soon as another kind of action appeared. I move the walk into a private method that asks a function for the replacement of an id, where null means the id is left alone. ChangeStateIdInState becomes a call with a function for its one pair, and the map version passes a dictionary lookup.

I considered having the single rename build a dictionary with one entry and passing dictionaries everywhere. A function is better here because ChangeStateIdInState compares with the == operator of StateId, and a dictionary would compare through Equals and GetHashCode. Those probably agree, but the existing method should not come to depend on it. The new method does depend on it, as any map keyed by StateId must, and that deserves a quick look at the type.

The action conditions currently test for a null StateId and then compare the value. A small helper takes the nullable id, returns false when it is null or has no replacement, and otherwise hands back the new id. The ?. on the action data still gives null for a missing action, so both empty cases stay covered, and the assignment still happens only on a match. For ChangeStateIdInState the outcome is therefore the same as before for every input, including one where the old and new ids are equal.

A key in the map that matches no given state is not an error. Actions that target it are still renamed, as the single rename does today. One assumption remains: if two states shared the same action data object, one pass would rename it twice. ChangeAllPids makes the same assumption about the objects it rewrites, and sharing of that sort is probably not how the state data is built, so I do not add tracking for it.

Tests should pin the exchange of A and B, with an action in each state aimed at the other, and cover object, image and text actions. A map of A to B while B is also present and not renamed should throw and leave every id as it was. For indices, {1: 2} with colliding changes in the second state should throw with the first state untouched and both changes still present, while {1: 2, 2: 1} on the same data should succeed. A single rename should keep its current results, with null action data and with an action that has no target.

@@ -5,7 +5,10 @@
  * free-mode roots, the scene object changes (which are re-keyed as well) and the ids held by hit
  * point layer changes. ChangeStateIdInState renames one state id within a single state: the
  * state's own Id, and every action in its object changes and image or text layer changes that
- * targets it. Neither method returns anything.
+ * targets it. ChangeAllStateIds renames a whole map of state ids across all the given states in
+ * one pass, so that ids can be exchanged. The two methods that take a map check it first, and
+ * throw with nothing changed when it would make two ids collide. No public method here returns
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,9 @@
         /// <summary>
         /// Each Pid is looked up once, by its original Index, so swaps are not chained. For
         /// example, with swaps {1: 2, 2: 1}, a Pid at index 1 becomes index 2 and one at index 2
-        /// becomes index 1, which exchanges them. An index with no key is left as it is.
+        /// becomes index 1, which exchanges them. An index with no key is left as it is. Throws
+        /// ArgumentException, with every state unchanged, when two scene object changes in one
+        /// state would end up with the same Id.
         /// </summary>
         public static void ChangeAllPids(
             this IEnumerable<StateData> states, Dictionary<int, int> swaps)
@@ -32,7 +37,13 @@
                 return;
             }
 
-            foreach (var state in states)
+            // The states are walked twice, once to check and once to change, so a lazy sequence
+            // is copied to make sure that both walks see the same objects.
+            var stateList = states.ToList();
+
+            CheckObjectIdsStayUnique(stateList, swaps);
+
+            foreach (var state in stateList)
             {
                 int newIndex;
 
@@ -77,14 +88,12 @@
                             // The Id on the object is updated before it is re-added, so the key
                             // and the object's own Id stay equal.
                             objectChange.Id = Pid.ReplaceLoadIndex(objectChange.Id, newIndex);
-                            state.SceneObjectChanges.Add(objectChange.Id, objectChange);
-                        }
-                        else
-                        {
-                            // Unmatched entries are re-added under their unchanged Id, so the
-                            // clear does not drop them.
-                            state.SceneObjectChanges.Add(objectChange.Id, objectChange);
-                        }
+                        }
+
+                        // Unmatched entries are re-added under their unchanged Id, so the clear
+                        // does not drop them. CheckObjectIdsStayUnique has already ruled out two
+                        // entries with one key, so this does not fail with the rest still missing.
+                        state.SceneObjectChanges.Add(objectChange.Id, objectChange);
                     }
                 }
 
@@ -156,14 +165,131 @@
         }
 
         /// <summary>
+        /// Throws when the swaps would give two scene object changes in one state the same Id.
+        /// Different states may hold the same Id, so each state is checked on its own.
+        /// </summary>
+        static void CheckObjectIdsStayUnique(List<StateData> states, Dictionary<int, int> swaps)
+        {
+            foreach (var state in states)
+            {
+                if (state.SceneObjectChanges == null)
+                {
+                    continue;
+                }
+
+                var finalIds = new HashSet<Pid>();
+
+                foreach (var objectChange in state.SceneObjectChanges.Values)
+                {
+                    int newIndex;
+                    var finalId = swaps.TryGetValue(objectChange.Id.Index, out newIndex)
+                        ? Pid.ReplaceLoadIndex(objectChange.Id, newIndex)
+                        : objectChange.Id;
+
+                    if (!finalIds.Add(finalId))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Two object changes in state '{0}' would both have the id '{1}'",
+                                state.Id, finalId),
+                            "swaps");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames every state id that is a key in swaps, both on the states themselves and in the
+        /// actions that target them. Each id is looked up once, so {A: B, B: A} exchanges A and B.
+        /// Throws ArgumentException, with every state unchanged, when two of the given states
+        /// would end up with the same id.
+        /// </summary>
+        public static void ChangeAllStateIds(
+            this IEnumerable<StateData> states, Dictionary<StateId, StateId> swaps)
+        {
+            if (swaps.Count == 0)
+            {
+                return;
+            }
+
+            // Copied for the same reason as in ChangeAllPids: the states are walked twice.
+            var stateList = states.ToList();
+
+            Func<StateId, StateId?> getNewId = id =>
+            {
+                StateId newId;
+                return swaps.TryGetValue(id, out newId) ? newId : (StateId?)null;
+            };
+
+            CheckStateIdsStayUnique(stateList, getNewId);
+
+            foreach (var state in stateList)
+            {
+                RemapStateIds(state, getNewId);
+            }
+        }
+
+        /// <summary>
+        /// Throws when two of the given states would have the same id after the rename.
+        /// </summary>
+        static void CheckStateIdsStayUnique(
+            List<StateData> states, Func<StateId, StateId?> getNewId)
+        {
+            // Maps each final id to the id its state has now, so the message can name both states.
+            var currentIds = new Dictionary<StateId, StateId>();
+
+            foreach (var state in states)
+            {
+                var finalId = getNewId(state.Id) ?? state.Id;
+                StateId otherId;
+
+                if (currentIds.TryGetValue(finalId, out otherId))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "States '{0}' and '{1}' would both have the id '{2}'",
+                            otherId, state.Id, finalId),
+                        "swaps");
+                }
+
+                currentIds.Add(finalId, state.Id);
+            }
+        }
+
+        /// <summary>
         /// Replaces oldId with newId everywhere it appears in this one state. The state's own Id
         /// changes only when it is oldId. When this is called on every state, the renamed state
         /// gets its new id and every action pointing at it is updated. For example, renaming A to B
         /// turns state A into B, and an action in another state that targeted A now targets B.
+        /// Separate calls are chained: renaming A to B and then B to A leaves only A. Use
+        /// ChangeAllStateIds to exchange ids.
         /// </summary>
         public static void ChangeStateIdInState(this StateData stateData, StateId oldId, StateId newId)
         {
-            if (stateData.Id == oldId)
+            RemapStateIds(stateData, id => id == oldId ? newId : (StateId?)null);
+        }
+
+        /// <summary>
+        /// Gets the id that replaces oldId. Returns false when oldId is null or is not renamed.
+        /// </summary>
+        static bool TryGetNewStateId(
+            StateId? oldId, Func<StateId, StateId?> getNewId, out StateId newId)
+        {
+            var mappedId = oldId.HasValue ? getNewId(oldId.Value) : null;
+
+            newId = mappedId.GetValueOrDefault();
+            return mappedId.HasValue;
+        }
+
+        /// <summary>
+        /// Visits every state id held by this one state and replaces those for which getNewId
+        /// gives a value. A null from getNewId leaves the id as it is.
+        /// </summary>
+        static void RemapStateIds(StateData stateData, Func<StateId, StateId?> getNewId)
+        {
+            StateId newId;
+
+            if (TryGetNewStateId(stateData.Id, getNewId, out newId))
             {
                 stateData.Id = newId;
             }
@@ -173,9 +299,10 @@
             {
                 foreach (var objChange in stateData.SceneObjectChanges.Values)
                 {
-                    // The ?. yields null when ActionData is missing, so one null test covers both
-                    // a missing action and an action without a target state.
-                    if (objChange.ActionData?.StateId != null && objChange.ActionData.StateId.Value == oldId)
+                    // The ?. yields null when ActionData is missing, and a null id is never
+                    // renamed, so one call covers both a missing action and an action without a
+                    // target state.
+                    if (TryGetNewStateId(objChange.ActionData?.StateId, getNewId, out newId))
                     {
                         objChange.ActionData.StateId = newId;
                     }
@@ -194,8 +321,8 @@
                         if (imageLayerChange != null)
                         {
                             // Only image and text layer changes are checked for state ids here.
-                            if (imageLayerChange.ImageActionData?.StateId != null
-                                && imageLayerChange.ImageActionData.StateId.Value == oldId)
+                            if (TryGetNewStateId(
+                                    imageLayerChange.ImageActionData?.StateId, getNewId, out newId))
                             {
                                 imageLayerChange.ImageActionData.StateId = newId;
                             }
@@ -212,8 +339,8 @@
                             continue;
                         }
 
-                        if (textLayerChange.TextActionData?.StateId != null
-                            && textLayerChange.TextActionData.StateId.Value == oldId)
+                        if (TryGetNewStateId(
+                                textLayerChange.TextActionData?.StateId, getNewId, out newId))
                         {
                             textLayerChange.TextActionData.StateId = newId;
                         }
